When a test plan report is configured with additional requirement fields, the Requirement Coverage section gives each covered requirement its own detail table and nothing else. A test that covers many requirements becomes a long run of tables, and the reader cannot see at a glance which requirements are covered, how many there are, or how they split by type. Such reports should open the section with one overview that lists every covered requirement and gives the total and the count per type. Tests covering a single requirement, and reports without additional fields, should read exactly as now.

DoCoveredReqs picks one of two layouts from _TRO.testReportConfig.ReqAddlFields. If that list has entries, every covered requirement gets a fieldTable of its own, with an info row followed by a row for each configured field. If it is empty, all requirements go into a single reqTable with one info row each. The choice is exclusive, and that is the root of the gap: the compact list exists only when the detail is switched off.

That is the wrong way round for a reader. The compact list is least needed when the section is short, and most useful when each requirement spreads over a whole table. With detail on, the only way to learn what a test covers is to page through the tables and pick out each info row, and the only way to know how many there are is to count them by hand.

So I want the detail layout to begin with an overview: the same info rows the compact layout already prints, then a row with the total and a row with the number of requirements per type. The type split matters here in particular, because the detail tables are filled from schema fields and those can differ between requirement types. A reader who sees two types in the overview is less surprised when a configured field comes out as "<< Unknown Field >>" for some requirements.

Take a test that covers three requirements: 42 of type 1 named Login, 57 of type 3 named Logout, and 58 of type 1 named Timeout, with one additional field configured. Today the section starts directly with the table for 42, then 57, then 58. With the change it first shows a table whose right-hand cells are "42 : [1] : Login", "57 : [3] : Logout", "58 : [1] : Timeout", "3" and "[1] : 2, [3] : 1". The three detail tables follow in the same order as before.

Now take a test that covers only requirement 42. An overview would repeat the info row of the one detail table and add a total of 1, which is noise. I therefore write the overview only when Reqs.Count is greater than 1, so this report keeps the single table it has today, starting with "42 : [1] : Login".

The layout without additional fields keeps its exact output too. It prints the label "Req Info (ID : [Type] : Name)" on the first row and an empty, still shaded, label cell on later rows. I considered adding the totals there as well, but that table already is the list, and people who chose the short layout have not asked for more rows. The total and type rows belong to the overview alone.

The overview and the compact table must list requirements identically, so I do not want a second copy of that loop. AddCoveredReqRows takes over the walk from 1 to Reqs.Count together with the blanking of the label, and returns the next free row. The compact layout ignores the returned value, while the overview uses it to place its two extra rows directly below the list.

The three plain rows in the detail layout, meaning the info row, the unknown field row and the ordinary value row, all do the same thing today: set the label, shade it, set the value, advance R. Adding two more rows of that shape in the overview would make the repetition worse. AddCoveredReqFieldRow does the three cell calls in the same order and returns R + 1, so a caller that assigns the result cannot forget to move on. Memo fields go through AddMemoToTable, and I leave that path alone.

The text of the info row is built the same way in both layouts, so it moves into FormatCoveredReq, and its label becomes the constant CoveredReqInfoLabel. The overview is meant to be matched by eye against the tables below it. If the two formats ever drifted apart, the overview would lose much of its value, so one definition is worth having.

For the type counts I keep a list of type ids beside the dictionary, so that types appear in the order in which they are first met in the cover list. Sorting the ids as text would put 10 before 2, and relying on the enumeration order of a dictionary is not something its contract promises. The id is turned into text by interpolation, exactly as in the info rows, so the bracketed value in the totals always matches the bracketed value in the list, even if it happens to be empty.

An alternative is to put the count into the section heading or into a plain paragraph. That would answer how many but not which ones, and it would alter the heading for every report. Another is to collect the info rows while the detail tables are being filled, but the overview has to come first, so the detail tables would have to be held back until the end. Walking the cover list ahead of the detail loop is simpler and leaves that loop in its present shape.

The cost is that the overview reads the cover list twice, once for the rows and once for the types, before the detail loop reads it again. Each read probably goes through the client library, but it only touches the ID, type and name. The detail loop does considerably more work per requirement, so I accept this in favour of keeping the shared row writer free of counting. The new table is also created with one row and written past it, just as reqTable is now, so it relies on the same growth of the table that the present code probably depends on.

Callers need no change. Two report classes call DoCoveredReqs with a report and a test, one of them passing a PDF report, and the signature stays as it is. Both get the overview when their configuration names additional fields. It goes out through AddBodyTable and a blank paragraph, the same pair of calls that already closes the compact layout, so both kinds of output should handle it. The comments at the top and on the method describe the section, so they have to mention the new table.

A test with a recording report should pin down four things: two or more requirements with additional fields yield one extra table ahead of the detail tables; its last two rows hold the total and the type counts in first-met order; one requirement with additional fields yields only the detail table; and without additional fields there is a single table with the label on its first row only. It should also check that an unknown field still gets a shaded label and the "<< Unknown Field >>" text, because that row now goes through the shared writer.

@@ -3,7 +3,9 @@
  * test's cover list. When the report configuration names additional requirement fields, each
  * covered requirement gets its own two-column table: an info row, then one row per configured
  * field. Memo fields in those tables are passed to AddMemoToTable along with an attachment path or
- * prefix. Without such fields, all requirements share one table with one info row each.
+ * prefix. If the test covers more than one requirement, an overview table that lists them all and
+ * counts them by type comes before the detail tables. Without such fields, all requirements share
+ * one table with one info row each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 {
     internal partial class TestPlanReport2Helper
     {
-        /// <summary>
-        ///     Display Covered Requirements
+        private const string CoveredReqInfoLabel = "Req Info (ID : [Type] : Name)";
+
+        /// <summary>
+        ///     Display Covered Requirements, either as one compact table or as one detail table per
+        ///     requirement with an overview ahead of them
         /// </summary>
         public void DoCoveredReqs(CoreReporting.Interfaces.IReport wordReport, Mercury.TD.Client.Ota.QC9.Test otaTest)
         {
@@ -34,6 +39,13 @@
                 if (_TRO.testReportConfig.ReqAddlFields.Count > 0)
                 {
                     ModelFactory<ALMSchemaField> almFactory = new ModelFactory<ALMSchemaField>();
+
+                    // For a single requirement the overview would only repeat the info row of its
+                    // detail table.
+                    if (Reqs.Count > 1)
+                    {
+                        DoCoveredReqsOverview(wordReport, Reqs);
+                    }
 
                     // Indexing runs from 1 to Count inclusive, as the loop bounds require for this
                     // list.
@@ -61,10 +73,7 @@
                         CoreReporting.Interfaces.ITable fieldTable = wordReport.CreateTable(1, 2, false, new List<float> { 2.0F, 3.5F });
 
 
-                        fieldTable.GetCell(R, 0).SetText("Req Info (ID : [Type] : Name)");
-                        fieldTable.GetCell(R, 0).Shading(shadeColor);
-                        fieldTable.GetCell(R, 1).SetText($"{req.ID} : [{req.TypeId}] : {req.Name}");
-                        R++;
+                        R = AddCoveredReqFieldRow(fieldTable, R, CoveredReqInfoLabel, FormatCoveredReq(req));
 
                         foreach (string fieldName in _TRO.testReportConfig.ReqAddlFields)
                         {
@@ -78,11 +87,7 @@
                             // the mapped name, so each configured entry appears in the table.
                             if (sf == null)
                             {
-                                fieldTable.GetCell(R, 0).SetText(fName);
-                                fieldTable.GetCell(R, 0).Shading(shadeColor);
-                                string strUnknown = "<< Unknown Field >>";
-                                fieldTable.GetCell(R, 1).SetText(strUnknown);
-                                R++;
+                                R = AddCoveredReqFieldRow(fieldTable, R, fName, "<< Unknown Field >>");
                             }
                             else
                             {
@@ -118,10 +123,7 @@
                                 }
                                 else
                                 {
-                                    fieldTable.GetCell(R, 0).SetText(fLabel);
-                                    fieldTable.GetCell(R, 0).Shading(shadeColor);
-                                    fieldTable.GetCell(R, 1).SetText(fValue);
-                                    R++;
+                                    R = AddCoveredReqFieldRow(fieldTable, R, fLabel, fValue);
                                 }
                             }
                         }
@@ -138,26 +140,85 @@
                 {
                     CoreReporting.Interfaces.ITable reqTable = wordReport.CreateTable(1, 2, false, new List<float> { 2.0F, 3.5F });
 
-                    int R = 0;
-                    // The label is shown only on the first row, because it is cleared after each
-                    // use and later rows get an empty label cell.
-                    string lastName = "Req Info (ID : [Type] : Name)";
-                    for (int l = 1; l <= Reqs.Count; ++l)
-                    {
-                        Mercury.TD.Client.Ota.QC9.Req req = (Mercury.TD.Client.Ota.QC9.Req) Reqs[l];
-
-                        reqTable.GetCell(R, 0).SetText(lastName);
-                        reqTable.GetCell(R, 0).Shading(shadeColor);
-                        reqTable.GetCell(R, 1).SetText($"{req.ID} : [{req.TypeId}] : {req.Name}");
-                        lastName = "";
-                        R++;
-                    }
-
-                    // The summary table is added once, after the loop.
+                    AddCoveredReqRows(reqTable, Reqs);
+
+                    // The summary table is added once all its rows are filled.
                     wordReport.AddBodyTable(reqTable);
                     wordReport.AddParagraph();
                 }
             }
         }
+
+        /// <summary>
+        ///     Display one table that lists all covered requirements, followed by their total and
+        ///     the number of requirements of each type
+        /// </summary>
+        private void DoCoveredReqsOverview(CoreReporting.Interfaces.IReport wordReport, Mercury.TD.Client.Ota.QC9.List Reqs)
+        {
+            CoreReporting.Interfaces.ITable overviewTable = wordReport.CreateTable(1, 2, false, new List<float> { 2.0F, 3.5F });
+
+            int R = AddCoveredReqRows(overviewTable, Reqs);
+
+            // The separate list keeps the types in the order in which the cover list names them.
+            List<string> typeIds = new List<string>();
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+            for (int l = 1; l <= Reqs.Count; ++l)
+            {
+                Mercury.TD.Client.Ota.QC9.Req req = (Mercury.TD.Client.Ota.QC9.Req) Reqs[l];
+                string typeId = $"{req.TypeId}";
+                if (!typeCounts.ContainsKey(typeId))
+                {
+                    typeIds.Add(typeId);
+                    typeCounts[typeId] = 0;
+                }
+                typeCounts[typeId]++;
+            }
+
+            List<string> typeTotals = new List<string>();
+            foreach (string typeId in typeIds)
+            {
+                typeTotals.Add($"[{typeId}] : {typeCounts[typeId]}");
+            }
+
+            R = AddCoveredReqFieldRow(overviewTable, R, "Total Requirements", Reqs.Count.ToString());
+            AddCoveredReqFieldRow(overviewTable, R, "Requirements by Type ([Type] : Count)", string.Join(", ", typeTotals));
+
+            wordReport.AddBodyTable(overviewTable);
+            wordReport.AddParagraph();
+        }
+
+        /// <summary>
+        ///     Add one info row per covered requirement and return the next free row index
+        /// </summary>
+        private int AddCoveredReqRows(CoreReporting.Interfaces.ITable table, Mercury.TD.Client.Ota.QC9.List Reqs)
+        {
+            int R = 0;
+            // The label is shown only on the first row, because it is cleared after each use and
+            // later rows get an empty label cell.
+            string lastName = CoveredReqInfoLabel;
+            for (int l = 1; l <= Reqs.Count; ++l)
+            {
+                Mercury.TD.Client.Ota.QC9.Req req = (Mercury.TD.Client.Ota.QC9.Req) Reqs[l];
+                R = AddCoveredReqFieldRow(table, R, lastName, FormatCoveredReq(req));
+                lastName = "";
+            }
+            return R;
+        }
+
+        /// <summary>
+        ///     Fill row R with a shaded label and its value and return the next free row index
+        /// </summary>
+        private int AddCoveredReqFieldRow(CoreReporting.Interfaces.ITable table, int R, string label, string value)
+        {
+            table.GetCell(R, 0).SetText(label);
+            table.GetCell(R, 0).Shading(shadeColor);
+            table.GetCell(R, 1).SetText(value);
+            return R + 1;
+        }
+
+        private static string FormatCoveredReq(Mercury.TD.Client.Ota.QC9.Req req)
+        {
+            return $"{req.ID} : [{req.TypeId}] : {req.Name}";
+        }
     }
 }
